When the KML reader regresses, two of its tests fail unhelpfully. The multi-geometry test dies with an index or cast exception instead of a failed check, and the round-trip comparison only shows two lists of WKT, never checking that placemark names survive. Failures should say which placemark or shape is wrong and how, with every existing check kept at least as strict.

The multi-geometry test gets its subject through one chained expression: it reads the file, takes placemark 3, takes its first geometry and casts that to MultiGeometry. Three separate assumptions sit in that line and none of them is asserted. If the reader drops a placemark, the indexer throws. If the placemark has no geometries, the second indexer throws in much the same way. If the first geometry is something else, the cast throws InvalidCastException. In each case the test goes red, but the message is about an index or a cast and says nothing of what the reader returned.

The round trip has a milder form of the same problem. It compares two sequences of WKT strings, so a mismatch is reported as a position in a pair of string lists, and long strings are probably shortened in that output. Placemark names play no part in it: if writing lost the name Calle but kept its line, the WKT would still match and the test would pass. If the whole Islas placemark vanished, the report would be about missing WKT and not about Islas.

I want each assumption to be its own assertion, in the order in which they depend on each other. For the multi-geometry I compare the full list of names first, then assert that Geometries is not empty, then use Assert.IsAssignableFrom for the type. Looking Islas up by name would be shorter, but it would give up the present requirement that it stands at index 3, so I keep the index and check the names before using it. I choose IsAssignableFrom over IsType because it accepts what the cast accepts, so a subclass still passes. With only Sol, Calle and Parque read, the present line throws at index 3; the new test fails on the name list, with Islas visibly absent.

For the round trip I compare names between the first and second reading, then the shape counts, then the WKT shape by shape with a message. The count check has to come before the loop, because the loop runs over the first list and would otherwise index past the end of a shorter second one, or overlook extra shapes in a longer one. Together the count and the loop demand what the sequence comparison demands now. If shape 1 came back with a changed vertex, the message would give the number 1 and both WKT texts in full. The loop stops at the first difference, which is enough to start from.

I considered pinning what the reader does with a missing or malformed file, since that is error handling too. That contract belongs to the reader and would have to be checked there first; guessing an exception type in a test would be worse than leaving it out. The name comparison is the one new demand here, and it should hold already, since the names probably go through the same serialization as the coordinates.

@@ -78,9 +78,21 @@
 
             var copy = Path.Combine(dir, "out.kml");
             reader.WriteKml(copy, kml);
-            var again = reader.ReadKml(copy).GetAllGeometryShape(4326, NumberFormatInfo.InvariantInfo);
-            // The round trip is compared by WKT, shape by shape and in order.
-            Assert.Equal(shapes.Select(s => s.ToWKT()), again.Select(s => s.ToWKT()));
+            var reread = reader.ReadKml(copy);
+            // Names come first, so a placemark lost in the round trip is reported by its name.
+            Assert.Equal(kml.GetPlacemarks().Select(p => p.name), reread.GetPlacemarks().Select(p => p.name));
+
+            var again = reread.GetAllGeometryShape(4326, NumberFormatInfo.InvariantInfo);
+            // The round trip is compared by WKT, shape by shape and in order. The message gives the
+            // shape's index and both texts in full.
+            Assert.Equal(shapes.Count, again.Count);
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                var expected = shapes[i].ToWKT();
+                var actual = again[i].ToWKT();
+                Assert.True(expected == actual,
+                    "Shape " + i + " changed in the round trip: expected " + expected + " but got " + actual);
+            }
         }
 
         [Fact]
@@ -88,8 +100,16 @@
         {
             var file = Path.Combine(dir, "in.kml");
             File.WriteAllText(file, Text);
+            var placemarks = reader.ReadKml(file).GetPlacemarks();
+            // Checked before indexing, so a missing placemark fails with the names that were read
+            // and not with an index exception.
+            Assert.Equal(new[] { "Sol", "Calle", "Parque", "Islas" }, placemarks.Select(p => p.name));
+
             // Index 3 is Islas, and its first geometry is the MultiGeometry.
-            var islas = (MultiGeometry)reader.ReadKml(file).GetPlacemarks()[3].Geometries[0];
+            var geometries = placemarks[3].Geometries;
+            Assert.NotEmpty(geometries);
+            var islas = Assert.IsAssignableFrom<MultiGeometry>(geometries[0]);
+
             // Two polygon children make it a MultiPolygon.
             Assert.Equal(GeometryType.MultiPolygon, islas.GetGeometryType());
 
